The XSD editor window opened from the ARC operation editor has an empty title bar, so a user with several windows open cannot tell what it is or which entity it belongs to. Its title should identify the editor and the current entity name, and stay correct while that name changes.

The generate handler enables keyboard interop for the child window and calls Show without ever giving it a title, so the caption is blank. Because the window is modeless, it sits beside the designer and other windows, where a blank caption says nothing about its purpose or its entity. With Customer in the entity name box the title today is an empty string; with the new code it is "XSD Editor - Customer".

Setting the title once before Show would not be enough. The user can keep typing in the entity name box while the window is open, and the caption would then show an outdated name. I therefore put the title in one small helper and call it from two places: just before the window is shown, and from the text change handler of the name box. Changing Customer to Order while the window is open then gives "XSD Editor - Order" at once. I read the name from the box and not from the operation, because the XSD editor already works with this control's boxes (it writes BindTextBox directly, for instance), so the caption matches what the user sees.

The text change handler also runs when no XSD window is open, so the helper has to return quietly when childWindow is null. An empty name must not leave a dangling separator, so in that case the title is just "XSD Editor". In the handler I place the call after the block that stores the name, still inside the try, so the stored value is written first and is the same as before: an emptied box still stores null. An exception from the title update would go to the same catch as the rest of the handler.

A test should pin down the title for a filled and an empty name at opening, the title after the name changes while the window is open, and that typing with no window open only updates the operation. Callers that construct ARCOperation need no change; the caption is the only visible difference.

@@ -239,7 +239,23 @@
             // Enables keyboard input for this WPF window when it is opened from inside a Windows
             // Forms host.
             System.Windows.Forms.Integration.ElementHost.EnableModelessKeyboardInterop(childWindow);
+            this.UpdateChildWindowTitle();
             childWindow.Show();
+        }
+
+        /// <summary>
+        /// Shows the current entity name in the title of the XSD editor window, if one is open.
+        /// </summary>
+        private void UpdateChildWindowTitle()
+        {
+            if (childWindow == null)
+            {
+                return;
+            }
+
+            // Without an entity name the title holds only the name of the editor.
+            string entityName = this.EntityNameTextBox.Text;
+            childWindow.Title = (string.IsNullOrEmpty(entityName)) ? "XSD Editor" : "XSD Editor - " + entityName;
         }
 
         private void EntityNameTextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -252,6 +268,9 @@
                     // not reassigned.
                     this.selectedOperation.EntityName = (string.IsNullOrEmpty(this.EntityNameTextBox.Text)) ? null : this.EntityNameTextBox.Text;
                 }
+
+                // An open XSD editor window follows the name shown in the box.
+                this.UpdateChildWindowTitle();
             }
             catch (Exception ex)
             {
